The facility picker popup builds its choice buttons with the same three steps written out three times: once for each of the two stored titles and once for the service's facilities. The steps can drift apart, and a button that misses its click handler would show but do nothing. The facility selection itself is a long one-line query that is hard to check, and the simulated click goes through pointless intermediate objects. Simplify all of this so each rule is stated once. Which buttons appear, their order and text, and what subscribers receive must stay exactly as today.

The popup fills ButtonStack in two ways, and both do the same job. For stored titles it creates campus, attaches LocationButton_OnClicked, adds it to the stack, then repeats that for hospital. For the service's facilities a loop does the same with item.Name. The only thing that varies is the text, yet the wiring is written three times.

That matters because the handler is the whole point of these buttons. A copy that loses its Clicked line still compiles and still draws a button, but tapping it does nothing. Any future change to how a choice looks or behaves also has to be made in three spots. So the first step is one method, AddLocationButtons, that takes titles and does the creating, wiring and adding for each.

I give it a params string array. The stored-title branch then passes tupleValues.Item1 and tupleValues.Item2 as two plain arguments, and the facility branch passes an array of names. A method that makes a single button would also remove the copies, but the facility branch would still need its own loop. Handling the list inside the shared method leaves each branch with one call that says only where its titles come from.

The second awkward spot is the facility query. It filters on Enabled, applies Distinct, copies to an array, groups by Name, takes FirstOrDefault of each group, and then the loop reads nothing but Name from the result. Picking a representative facility per group is wasted work when only the group's key is used. Projecting to Name and applying Distinct to the names says the same thing directly, and it fits in a small method of its own, GetEnabledFacilityNames.

The order holds. GroupBy yields groups in the order their keys first appear, and Distinct yields names in first-appearance order too. Take enabled North, enabled South, a second enabled North and a disabled East. Today the filter leaves North, South, North, the grouping gives a North group and a South group, and the loop adds North then South. With the names projected, the sequence North, South, North reduces to North, South, so the same two buttons appear in the same order. A facility with no name is also treated alike, since both operators accept null as a value and keep one of it.

The earlier Distinct, the one on the facilities themselves, is tempting to drop as redundant. It is only redundant if two facilities that compare equal always share a name. If the type defines equality by something else, an identifier for instance, two equal entries with different names give one button today and would give two without that call. How Facility compares would have to be checked first, so I keep the call and leave the result independent of that answer.

Failure behaviour needs care as well. The present query runs to completion before the loop adds its first button, so an exception part way through the list, say from a null third entry when Enabled is read, leaves no facility buttons at all. A lazily evaluated sequence of names would break that: North and South could already be in the stack when the third entry throws. Ending with ToArray keeps the all-or-nothing result. The call to AddLocationButtons also stays inside the try, so a failure while creating or adding a button is still caught there as it is now.

Duplicates must be removed only on the facility side. If the two stored titles happen to be the same, for example Main and Main, today's code shows two buttons, and passing both to AddLocationButtons still shows two. Putting the Distinct into the shared method would look tidy but would silently change that case, so it belongs with the facility names.

FakeButtonClick has a smaller version of the same clutter. It makes a Button, sets its Text, creates a fresh object that is immediately overwritten with the button, and builds an empty EventArgs. An object initializer and EventArgs.Empty carry the same information. The map service subscribes to the static MpEvent, so the sender must remain a Button whose Text is App.FacilityPreference. I keep the button in a local rather than building it inside the conditional Invoke, because then it is still created, and the preference still read, when nobody is subscribed. It does not go through AddLocationButtons, since it must neither join the stack nor trigger the popping that follows a real tap.

The picker is already constructed on the main thread in a test, so further checks can follow that route. Worth pinning down are two buttons for two stored titles, including identical ones; North and South for the facility list above; no facility buttons when an entry throws during the query; and a simulated click whose sender is a Button with the preferred text. Each of these should hold before and after the change, which is the real measure of this cleanup.

@@ -43,29 +43,15 @@
             {
                 var tupleValues = Titles.Get();             
 
-                var campus = new Button { Text = tupleValues.Item1 };
-                campus.Clicked += LocationButton_OnClicked;
-                ButtonStack.Children.Add(campus);
-
-                var hospital = new Button { Text = tupleValues.Item2 };
-                hospital.Clicked += LocationButton_OnClicked;
-                ButtonStack.Children.Add(hospital);
+                AddLocationButtons(tupleValues.Item1, tupleValues.Item2);
             }
             else 
             {
                 try
                 {
-                    // GroupBy on Name followed by FirstOrDefault keeps the first enabled facility
-                    // for each name, in original order, so two enabled entries with the same name
-                    // produce one button. Any exception here is logged and leaves these buttons
-                    // out.
-                    var uniqueFacilties = DependencyService.Get<IApiCallService>().Facilities.Where(x => x.Enabled).Distinct().ToArray().GroupBy(x => x.Name).Select(x => x.FirstOrDefault());
-                    foreach (UniversalBeacon.Library.Core.Entities.Facility item in uniqueFacilties)
-                    {
-                        var button = new Button { Text = item.Name };
-                        button.Clicked += LocationButton_OnClicked;
-                        ButtonStack.Children.Add(button);
-                    }
+                    // Any exception while reading the facilities is logged and leaves these
+                    // buttons out.
+                    AddLocationButtons(GetEnabledFacilityNames());
                 }
                 catch (Exception e)
                 {
@@ -73,6 +59,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the name of each enabled facility once, in the order the service lists them. The
+        /// array is built in full before any button is added, so a failure part way adds none.
+        /// </summary>
+        static string[] GetEnabledFacilityNames()
+        {
+            return DependencyService.Get<IApiCallService>().Facilities
+                .Where(x => x.Enabled)
+                .Distinct()
+                .Select(x => x.Name)
+                .Distinct()
+                .ToArray();
+        }
+
         protected override void OnAppearing()
         {
 
@@ -92,6 +93,20 @@
         }
 
         /// <summary>
+        /// Adds one button per title to ButtonStack, in the given order, each reporting its choice
+        /// through LocationButton_OnClicked.
+        /// </summary>
+        void AddLocationButtons(params string[] titles)
+        {
+            foreach (var title in titles)
+            {
+                var button = new Button { Text = title };
+                button.Clicked += LocationButton_OnClicked;
+                ButtonStack.Children.Add(button);
+            }
+        }
+
+        /// <summary>
         /// Raises MpEvent before popping, so handlers run while the popup is still on the stack;
         /// PopAllAsync also closes any other open popups.
         /// </summary>
@@ -102,12 +117,8 @@
         }
         public static void FakeButtonClick()
         {
-            var button = new Button();
-            button.Text = App.FacilityPreference;
-            object obj = new object();
-            obj = button;
-            EventArgs eventArgs = new EventArgs();
-            MpEvent?.Invoke(obj, eventArgs);
+            var button = new Button { Text = App.FacilityPreference };
+            MpEvent?.Invoke(button, EventArgs.Empty);
         }
 
     }
